The synchronization screen only recovers properly when a run reaches its normal finish. If the mileage check or the sync itself fails, another sync is already active, or the user declines the changed-mileage warning, the display is still held awake. After most failures the sync button also stays disabled, and an update run that fails never loads the pending and failed items. However a run ends early, the screen should return to a usable idle state with current lists and an enabled button, and let the display sleep. Error messages and the exceptions callers receive should stay as they are.

A sync run claims three things on this screen: the loading overlay, the sync button and a request to keep the display awake. The present code hands all three back in one place only, `FinishSync`, which sets `IsLoading` to false, clears both messages, sets `SyncEnabled` to true and calls `KeepDisplayAwake(false)`. Every way of ending before that point does at most its own partial cleanup, and none of them does all of it.

The update path of `Init` shows this most clearly. It calls `KeepDisplayAwake(true)`, then checks mileages and hands them to `HandleMileages`. Its catch block sets `IsLoading` to false and shows the error, nothing more. The comment there even says that `Setup` is not run in this branch, so the lists are not loaded. `_syncEnabled` is documented as false from construction until `Setup` or `FinishSync` completes, so the user is left with an error message, a dead button and empty lists.

`StartSync` is weaker still. It sets `IsLoading` to true, requests the display and awaits `CheckMileage` with no handler at all. If that call throws, the exception goes to the caller while the overlay is still on and the display still held. Inside `DoSync`, the generic handler does set `IsLoading` to false before rethrowing, but it touches neither the button nor the display. The `AlreadySyncException` handler does the same and then returns normally.

The declined warning is a quieter case, because no error is involved. `HandleMileages` turns loading off and opens a popup whose only callback belongs to the confirm choice. If the user picks "Datenabgleich abbrechen", no code in this class runs, so the display request made at the start of the run is never given back. I don't want to guess at another `PopupOptions` overload with a decline callback; whether one exists would have to be checked.

So I treat the popup as the end of the run. Before it opens, the screen goes back to idle, and the confirm action begins the run again with `BeginRun` before calling `DoSync`. Declining then needs no callback, because everything is already released. Reloading the lists at that moment is also useful: the travel reports have just been corrected, so the set of pending items has probably changed, and a user who declines should see the current state.

I considered simply calling `FinishSync` from each failure path, since it already does the release. It is the wrong tool. It also runs `CheckErrors`, which can open a popup of its own, and it starts the update program when `_doUpdate` is set and `_updateStarted` is false. A failed update run would then go on to the update as if the sync had gone through. Early endings need only the reload and the release, so I put the release in `RestoreIdleScreen`, which `FinishSync` shares, and the reload plus release in `EndRunEarly`.

The two entry points also repeat each other: loading message, display request, `CheckMileage`, then `HandleMileages`. I fold that into `RunSync`, with `showWarning` as the one difference. It catches any failure, awaits `EndRunEarly` and rethrows. `Init` still shows the message itself, and `StartSync` still lets the exception through to the view, which awaits it. The separate null branch in `StartSync` becomes unnecessary, because the comment on that method already states that an empty list reaches `DoSync` the same way, and `HandleMileages` is documented to treat null like empty.

`EndRunEarly` must not fail in its turn. The lists come from the same service that may just have thrown, so `Setup` can throw as well. If that exception escaped, it would replace the one the user ought to read and would skip the release. I therefore catch it, log it as an error and restore the screen regardless. The reload is the desirable part here, the release is the essential one. In `FinishSync` I leave the direct call to `Setup`, so a failure there reaches its caller as it does today.

The display request needs some care. With more release points, a run that ends early and is then followed by `FinishSync` would release twice. I don't know whether the platform side of `KeepDisplayAwake` counts requests, and an unmatched release may be an error there. `SetDisplayAwake` remembers whether this screen holds a request and calls the service only when that changes. The visible consequence is that `FinishSync` no longer sends a release when nothing was requested, and a repeated start no longer stacks a second request.

Take an update run where `CheckMileage` throws with the message "Timeout". Under the present lines `IsLoading` becomes false and "Fehler" with "Timeout" appears, while `SyncEnabled` is still false, the lists are unloaded and the display stays on. Under the new lines `RunSync` catches the exception, `EndRunEarly` loads both lists, `SyncEnabled` becomes true, the display request is released, and then `Init` shows the same "Timeout" message. The user can press the button and try again, and `_doUpdate` is still true for that attempt.

Take a manual run that stops at the mileage warning, and the user declines. Today `KeepDisplayAwake(true)` has been called once and `KeepDisplayAwake(false)` never. With the change, the release is sent before the popup opens, so declining leaves one request and one release. If the user confirms instead, `BeginRun` requests the display a second time and shows the starting message until `DoSync` takes over. Should `DoSync` then fail, the callback ends the run early before it shows the error, so that path is balanced too.

For `AlreadySyncException` I restore the screen before showing "Es läuft bereits ein Datenabgleich.", because the reload switches loading on briefly and should not do so behind an open message. The button is enabled while some other sync is still active, which is acceptable: pressing it yields the same message again. If that other run relies on the same display setting, our release might let the display sleep during it. I accept that, since holding it forever is worse. In the generic handler I drop the early `IsLoading = false`, as both callers now restore everything, and use a bare `throw` so that the original stack trace survives.

One timing difference follows from `BeginRun`: `StartSync` now switches the button off before the mileage check, where so far this is left to `DoSync`. That closes the gap in which a second press could start a parallel run. It is safe only because every early ending switches the button on again, the popup included. Error messages also appear a little later than now, after the lists have been reloaded. The comments on `_synchronizableItems`, `_syncEnabled` and `Setup` name who refreshes or clears what, so they have to follow.

Tests should use a fake synchronization service and a fake system service. With `CheckMileage` throwing, `StartSync` should throw the same exception and leave `IsLoading` false, `SyncEnabled` true and as many releases as requests. The same state should hold for `AlreadySyncException`, for a popup that is never confirmed, and for a confirmed one whose sync fails. A further case should make the list loading throw as well and check that the first exception is the one that arrives. Finally, calling `FinishSync` after an early end should send no second release.

@@ -59,7 +59,7 @@
 
         /// <summary>
         /// Pending items from GetAllChangedSynchronizables, refreshed by Setup, so they show the
-        /// state from whichever of Init or FinishSync ran last.
+        /// state from whichever of Init, FinishSync or EndRunEarly loaded them last.
         /// </summary>
         private IEnumerable<SynchronizableWrapper> _synchronizableItems;
 
@@ -76,10 +76,14 @@
         private int _amountErrors;
         private bool _showExtendedView;
         /// <summary>
-        /// False from construction until Setup or FinishSync completes; DoSync clears it again
-        /// while the service runs.
+        /// False from construction until Setup or FinishSync completes; BeginRun and DoSync clear
+        /// it again until the run ends, either in FinishSync or in EndRunEarly.
         /// </summary>
         private bool _syncEnabled;
+        /// <summary>
+        /// True while this screen holds a request to keep the display awake; see SetDisplayAwake.
+        /// </summary>
+        private bool _displayKeptAwake;
         private readonly ICustomerService _customerService;
         private readonly ILoggingService _loggingService;
         private readonly IUpdateService _updateService;
@@ -266,22 +270,14 @@
             // HandleMileages runs DoSync in every case, so the sync runs once in this path.
             if (_doUpdate)
             {
-                LoadingMessage = "Datenabgleich wird gestartet";
-
-                // The display is kept awake until FinishSync releases it.
-                _systemService.KeepDisplayAwake(true);
-
                 try
                 {
-                    var mileages = await _synchronizationService.CheckMileage();
-
-                    await HandleMileages(mileages, false);
+                    await RunSync(false);
                 }
                 catch (Exception e)
                 {
-                    // Only failures of CheckMileage or HandleMileages reach this handler; Setup is
-                    // not run in this branch, so the item lists are not loaded here.
-                    IsLoading = false;
+                    // RunSync has already loaded the item lists and restored the idle screen, so
+                    // only the message is left to show.
                     ShowErrorMessage("Fehler", e.Message);
                 }
             }
@@ -371,11 +367,13 @@
                 
                 Logger.Log(message);
 
-                // Loading is turned off so the popup can be used; DoSync turns it on again if the
-                // user continues.
-                IsLoading = false;
-                // Only the confirm action gets a callback here, and failures of DoSync inside it
-                // are caught and shown as an error message within the callback itself.
+                // Declining the popup triggers no callback, so the run ends here and only the
+                // confirm action begins it again. The reload also picks up the travel reports
+                // corrected above.
+                await EndRunEarly();
+
+                // Failures of DoSync inside the confirm action are caught and shown as an error
+                // message within the callback itself.
                 PopupCreator.ShowSimplePopup(new PopupOptions("Achtung", message,
                     "Datenabgleich fortsetzen",
                     "Datenabgleich abbrechen",
@@ -383,11 +381,12 @@
                     {
                         try
                         {
+                            BeginRun();
                             await DoSync();
                         }
                         catch (Exception e)
                         {
-                            IsLoading = false;
+                            await EndRunEarly();
                             ShowErrorMessage("Fehler", e.Message);
                         }
                     }));
@@ -396,7 +395,8 @@
 
         /// <summary>
         /// Reloads both item lists and their counts and re-enables the sync button; Init calls it
-        /// on the path without an update, and FinishSync calls it after a run.
+        /// on the path without an update, FinishSync after a run and EndRunEarly when a run stops
+        /// before that.
         /// </summary>
         private async Task Setup()
         {
@@ -419,27 +419,84 @@
         }
 
         /// <summary>
-        /// Manual entry point. A null result from CheckMileage skips HandleMileages, while an empty
-        /// list passes through it and reaches DoSync the same way. The mileage warning is shown
-        /// here, unlike in the update path of Init.
-        /// </summary>
-        public async Task StartSync()
+        /// Common path of Init and StartSync, from the mileage check on. A failure first makes the
+        /// screen usable again and then reaches the caller.
+        /// </summary>
+        private async Task RunSync(bool showWarning)
+        {
+            BeginRun();
+
+            try
+            {
+                var mileages = await _synchronizationService.CheckMileage();
+
+                await HandleMileages(mileages, showWarning);
+            }
+            catch (Exception)
+            {
+                await EndRunEarly();
+                throw;
+            }
+        }
+
+        private void BeginRun()
         {
             IsLoading = true;
             LoadingMessage = "Datenabgleich wird gestartet";
 
-            _systemService.KeepDisplayAwake(true);
-
-            var mileages = await _synchronizationService.CheckMileage();
-
-            if (mileages != null)
-            {
-                await HandleMileages(mileages);
-            }
-            else
-            {
-                await DoSync();
-            }
+            // Syncronisation started -> Syncbutton off
+            SyncEnabled = false;
+
+            SetDisplayAwake(true);
+        }
+
+        /// <summary>
+        /// Ends a run that does not get as far as FinishSync. A failing reload is only logged, so
+        /// it neither hides the original error nor keeps the screen locked.
+        /// </summary>
+        private async Task EndRunEarly()
+        {
+            try
+            {
+                await Setup();
+            }
+            catch (Exception e)
+            {
+                Logger.Log($"Listen konnten nicht neu geladen werden: {e.GetType()} Nachricht: {e.Message}", Severity.Error);
+            }
+
+            RestoreIdleScreen();
+        }
+
+        private void RestoreIdleScreen()
+        {
+            IsLoading = false;
+            LoadingMessage = string.Empty;
+            SubLoadingMessage = string.Empty;
+            SyncEnabled = true;
+
+            SetDisplayAwake(false);
+        }
+
+        /// <summary>
+        /// Calls the system service only on a change, so every request is matched by exactly one
+        /// release, even when FinishSync follows a run that ended early.
+        /// </summary>
+        private void SetDisplayAwake(bool keepAwake)
+        {
+            if (_displayKeptAwake == keepAwake) return;
+
+            _systemService.KeepDisplayAwake(keepAwake);
+            _displayKeptAwake = keepAwake;
+        }
+
+        /// <summary>
+        /// Manual entry point. The mileage warning is shown here, unlike in the update path of
+        /// Init.
+        /// </summary>
+        public async Task StartSync()
+        {
+            await RunSync(true);
            
         }
 
@@ -477,11 +534,11 @@
             }
             catch (AlreadySyncException)
             {
-                // A sync that is already running ends this call with a message; no error list is
-                // fetched and no log files are checked.
+                // A sync that is already running ends this call with a message; no log files are
+                // checked. The screen is restored first, so the reload does not run behind it.
                 Logger.Error("Sync already active");
                 Logger.Warning("Sync already active");
-                IsLoading = false;
+                await EndRunEarly();
                 ShowErrorMessage("Fehler", "Es läuft bereits ein Datenabgleich.");
                 success = false;
                 return;
@@ -489,11 +546,10 @@
             catch (Exception e)
             {
                 // Any other error is logged with its type, message and stack trace and passed on
-                // to the caller, leaving SyncSuccess false.
+                // to the caller, which ends the run early; SyncSuccess stays false.
                 Logger.Log($"HandleException mit Exception: {e.GetType()} Nachricht: {e.Message} Stacktrace: {e.StackTrace}", Severity.Error);
                 success = false;
-                IsLoading = false;
-                throw e;
+                throw;
             }
 
             // Fetched again after the service returns so that the log check sees the errors of
@@ -532,14 +588,8 @@
             // Runs after Setup, reading SyncErrors from the service as the finished run left it.
             CheckErrors();
 
-            IsLoading = false;
-            LoadingMessage = string.Empty;
-            SubLoadingMessage = string.Empty;
-
             // Synronisation sucessful -> Syncbutton on
-            SyncEnabled = true;
-
-            _systemService.KeepDisplayAwake(false);
+            RestoreIdleScreen();
 
             // When _doUpdate is set, the update is started here only if DoSync has not started it.
             if (_doUpdate && !_updateStarted)
